Picking several files at once, or picking a folder, never updates the folder that the other dialogs start in. A user who selects a batch of files deep in a project tree finds the next dialog back at the old place and has to browse there again, although a single-file pick is remembered. A multi-file pick should be remembered like a single one. A folder pick should be remembered too, but only when the dialog had no start folder of its own; callers that supply one must not disturb where the other dialogs open. Cancelling should change nothing.

The dialogs share one remembered folder. LastFolder reads it from UploadManager, and Remember writes it back after a pick, before the caller's callback runs. ImportMultipleDocumentGeneric and OpenFileWindow only do half of this: both can start in LastFolder, but both hand onDone straight to FileBrowser, so nothing is stored when the user picks something. The comment on the multi-file method says as much. The gap is therefore a missing write on two paths, not a fault in how the folder is read.

Take a remembered folder of "/home/ann" and a multi-file pick of "/data/wells/a.las" and "/data/wells/b.las". Today the callback gets both paths and the remembered folder is still "/home/ann", so the next dialog opens there. A single pick of "/data/wells/a.las" through Remember would have stored "/data/wells". With the new wrapper the multi-file pick stores "/data/wells" as well, and the callback still receives the same array.

I can't simply reuse Remember for these two. Its callback takes a single string, while the multi-file callback takes an array, so the types don't fit. For the folder picker the types do fit, but the result would be wrong: Remember stores Path.GetDirectoryName(path), and for a picked folder "/data/shots" that gives "/data", the parent and not the folder the user chose. The folder case has to store the path as it is.

So the rule about when to store goes into one small helper, StoreFolder, with a flag that says whether the path is already a folder. It keeps the three conditions Remember has now: not cancelled, a non-empty path, and an UploadManager instance. Path.GetDirectoryName is still only reached once all three hold, so single-file picks behave exactly as before. The alternative is to copy the condition into two more lambdas, and then three copies could drift apart.

I give the new wrappers their own names, RememberFirst and RememberFolder, and don't overload Remember. Remember is called with inline lambdas whose parameter types are inferred, and a second overload taking an array callback would make the compiler choose between them by whether the lambda body happens to bind. That probably works today, but it is a fragile thing to leave behind for whoever edits those lambdas next.

For several files, the first path decides. A file dialog normally returns files from one folder, so any entry would do. If FileBrowser ever returned files from different folders, the first is as good a choice as any, and it is predictable. The array can probably be null after a cancel, and it could be empty, so the wrapper checks both before indexing and passes null on to StoreFolder, which ignores it. The caller's callback still runs with whatever array the dialog gave.

The folder picker needs a decision of its own. OpenFileWindow takes a start folder and falls back to LastFolder only when that is null or empty. The screenshot preferences pass the text of their path input here, so that dialog has a memory of its own once the field is filled. If every such pick were stored, changing the screenshot folder would send the next data import to a folder of pictures. I therefore store the pick only when the dialog opened from the remembered folder: the call that reads the shared value is the one that updates it.

In values: with a start folder of "" and a pick of "/data/shots", today nothing is stored, and afterwards the remembered folder is "/data/shots". With a start folder of "/pics" and the same pick, nothing is stored today and nothing is stored afterwards, since onDone goes through unwrapped. In both cases the caller gets false and "/data/shots".

Signatures stay as they are, so the import code that passes a lambda and an extension list to the multi-file method still compiles and gets the same arguments. What a caller could notice is that the shared folder is already updated when its callback runs, which matches the order of a single-file pick. The header comment claims that these two pickers skip the step, and the multi-file summary says the same; both become false and need rewording, and the folder summary should state its condition.

Tests should pin down that a multi-file pick stores the folder of the first file, that a cancel, a null array and an empty array store nothing yet still reach the callback, and that a folder pick stores the folder itself and not its parent. One more should check that a supplied start folder leaves the remembered value alone. A single-file pick of "/data/a.xyz" must still store "/data". Since FileBrowser is called statically, these probably have to go through the wrappers or be checked by hand in the client.

@@ -3,7 +3,9 @@
  * method opens FileBrowser with a fixed title and extension list, starting in the folder that
  * UploadManager last recorded. Remember wraps a callback so that the chosen file's folder is
  * stored back in UploadManager before the caller's callback runs, which makes the next dialog open
- * there. The multi-file and folder pickers skip this step. The save helpers add an extension, and
+ * there. The multi-file picker does the same with the folder of its first file. The folder picker
+ * stores the picked folder only when it opened in the remembered one, so a caller with a start
+ * folder of its own does not move the other dialogs. The save helpers add an extension, and
  * the JSON helper also writes the file and logs the outcome.
  */
 using System;
@@ -37,14 +39,47 @@
         private static string LastFolder => UploadManager.Instance != null ? UploadManager.Instance.GetLastUsedPath() : null;
 
         /// <summary>
+        /// Records where the next dialog starts. A cancel, an empty path or a missing UploadManager
+        /// leaves the recorded folder as it is. With isFolder the path itself is stored, otherwise
+        /// the folder that contains it.
+        /// </summary>
+        private static void StoreFolder(bool cancelled, string path, bool isFolder = false)
+        {
+            if (cancelled || string.IsNullOrEmpty(path) || UploadManager.Instance == null)
+                return;
+            UploadManager.Instance.SaveLastUsedPath(isFolder ? path : Path.GetDirectoryName(path));
+        }
+
+        /// <summary>
         /// Only a real pick is remembered, and what gets stored is the folder, not the file. For
         /// "/data/a.xyz" the stored value is "/data".
         /// </summary>
         private static Action<bool, string> Remember(Action<bool, string> onDone) => (cancelled, path) =>
         {
-            if (!cancelled && !string.IsNullOrEmpty(path) && UploadManager.Instance != null)
-                UploadManager.Instance.SaveLastUsedPath(Path.GetDirectoryName(path));
+            StoreFolder(cancelled, path);
             onDone?.Invoke(cancelled, path);
+        };
+
+        /// <summary>
+        /// Remember for several files. The first file decides which folder is stored, and the
+        /// callback gets all paths unchanged.
+        /// </summary>
+        private static Action<bool, string[]> RememberFirst(Action<bool, string[]> onDone) => (cancelled, paths) =>
+        {
+            // There may be no paths at all, for instance after a cancel.
+            var first = paths != null && paths.Length > 0 ? paths[0] : null;
+            StoreFolder(cancelled, first);
+            onDone?.Invoke(cancelled, paths);
+        };
+
+        /// <summary>
+        /// Remember for a picked folder. The folder itself is stored, not its parent, so
+        /// "/data/shots" is stored as "/data/shots".
+        /// </summary>
+        private static Action<bool, string> RememberFolder(Action<bool, string> onDone) => (cancelled, folder) =>
+        {
+            StoreFolder(cancelled, folder, true);
+            onDone?.Invoke(cancelled, folder);
         };
 
         public static void ImportImage(Action<bool, string> onDone) =>
@@ -67,11 +102,11 @@
             FileBrowser.OpenFilePanel("Select file", LastFolder, extensions, "Select", Remember(onDone));
 
         /// <summary>
-        /// onDone is passed straight through without Remember, so a multi-file pick does not update
-        /// the remembered folder.
+        /// Any number of files, optionally limited to the given extensions. The folder of the first
+        /// picked file is remembered for the next dialog.
         /// </summary>
         public static void ImportMultipleDocumentGeneric(Action<bool, string[]> onDone, string[] extensions = null) =>
-            FileBrowser.OpenFilesPanel("Select files", LastFolder, extensions, onDone);
+            FileBrowser.OpenFilesPanel("Select files", LastFolder, extensions, RememberFirst(onDone));
 
         /// <summary>Asks where to save an Excel file; the path gets the .xlsx extension.</summary>
         public static void ExportExcelFile(string defaultName, Action<bool, string> onDone)
@@ -118,9 +153,19 @@
             }));
         }
 
-        /// <summary>Asks for a folder, starting from the given one.</summary>
-        public static void OpenFileWindow(string startFolder, Action<bool, string> onDone) =>
-            FileBrowser.OpenFolderPanel("Select folder", string.IsNullOrEmpty(startFolder) ? LastFolder : startFolder, onDone);
+        /// <summary>
+        /// Asks for a folder, starting from the given one. Without a start folder the dialog opens in
+        /// the remembered folder, and only then is the picked folder remembered.
+        /// </summary>
+        public static void OpenFileWindow(string startFolder, Action<bool, string> onDone)
+        {
+            // A caller that passes a start folder keeps track of its own location, so its pick must
+            // not change where the import and export dialogs open.
+            if (string.IsNullOrEmpty(startFolder))
+                FileBrowser.OpenFolderPanel("Select folder", LastFolder, RememberFolder(onDone));
+            else
+                FileBrowser.OpenFolderPanel("Select folder", startFolder, onDone);
+        }
 
         /// <summary>The user's downloads folder.</summary>
         public static string GetDownloadsPath()
